RepositoryBase spells out the same few steps in several ways. The context is reachable both through a lazily filled field and a property, though the constructor always fills it, and Update is only safe because of that ordering. Filtering is written separately in each method that takes a condition, sometimes through the shared query code and sometimes around it, and CheckContains counts every match just to learn whether one exists. Have one way to reach the context and one way to build a filtered query, with the same results for callers and derived repositories. CheckContains should only ask whether a match exists.

The context has two names in this class. There is a private dataContext field, and there is a protected DbContext property whose getter fills that field on first read by calling DbFactory.Init(). That looks like lazy loading, but the constructor reads DbContext straight away to obtain the set, so the lazy branch runs exactly once, during construction, and never again. The null-coalescing getter describes a state no finished repository is ever in.

The cost shows up in Update. It attaches the entity through dbSet and then goes to the raw dataContext field instead of the property, which works only because the constructor has already triggered the getter. The constructor needs a two-line comment to explain that. I would rather the code make the explanation unnecessary: DbContext becomes an ordinary property with a private setter, the constructor assigns it from dbFactory.Init(), and the field goes away. Update then has only one thing it can use.

The other option is to keep the field, make it readonly and have the property return it. That also removes the laziness, but it keeps two names for one object, and a later method can again pick either. DbFactory is already a property with a private setter assigned in the constructor, so giving DbContext the same form makes the pair consistent. Both keep their names, types and protected access. Many concrete repositories derive from this class, Answer, Course and Student among them, and some of them probably read DbContext, so that surface has to stay as it is.

The second repetition is filtering. GetSingleByCondition passes its expression to FirstOrDefault on top of Query(includes), GetMulti adds a Where on top of Query(includes), DeleteMulti applies Where directly to dbSet, and CheckContains passes its predicate to Count on dbSet. All four mean "the rows of this entity that match this condition". I add a second private Query overload that takes the predicate and optional includes, and all four methods start from it. What remains in each is only what sets it apart: take the first, return the query, remove each row, or ask whether there is any.

I considered a single Query method with an optional predicate that defaults to null and means no filter. It is shorter, but it is wrong for DeleteMulti. Today DeleteMulti(null) fails with an ArgumentNullException, because Where rejects a null predicate. With an optional predicate the same call would select the whole table and mark every row Deleted. Keeping two overloads means the filtered one always calls Where, so a null condition still throws. I put that in a comment beside the call, since merging the two later would be tempting.

CheckContains is the one place where the database sees a different question. Count asks for the number of matches and the code then compares it with zero. Any asks only whether a match exists. If a predicate matches three rows, the present line gets 3, evaluates 3 > 0 and returns true; the new line returns true directly. If nothing matches, 0 > 0 gives false, and Any gives false as well. The answer is the same for every predicate, while the generated SQL becomes an existence test that can stop at the first hit.

For GetSingleByCondition, FirstOrDefault with a condition and Where followed by FirstOrDefault without one mean the same thing, so the same row or null comes back. Take new[] { "Question" } as includes: now the include is added and the expression is handed to FirstOrDefault; afterwards the include is added, then Where, then FirstOrDefault. The order of include before filter is unchanged, and GetMulti still returns an unexecuted query that runs when the caller enumerates it.

The include helper itself declares a local, then conditionally reassigns it in a loop nested under a null check. That is a fold over the include names, so I return dbSet straight away when includes is null and otherwise use Aggregate with the set as the seed. An empty array returns the seed untouched, just as the loop does now, and two names are applied in array order in both forms. The seed needs the cast to IQueryable<T>, because the accumulator has to have the type that Include returns rather than IDbSet<T>.

DeleteMulti loses its intermediate IEnumerable variable and the AsEnumerable call. A foreach over an IQueryable already enumerates it, so the same rows are fetched and each is passed to dbSet.Remove as before. The header comment says that read methods go through the Query helper, which adds includes; I extend it to mention the filter and that DeleteMulti uses it too, so it does not go stale.

Tests should pin the behaviour that must not move. One checks that constructing a repository calls Init once and that a later Update does not call it again. Others check CheckContains with zero, one and several matches, GetSingleByCondition and GetMulti with null, empty and named includes, and DeleteMulti staging only the matching rows. The most valuable one is DeleteMulti with a null condition: it has to throw and leave nothing marked Deleted.

@@ -3,7 +3,8 @@
  * constructor fetches the context once and caches that entity's DbSet. The write methods only
  * stage changes in the context's change tracker, and nothing reaches the database until
  * SaveChanges runs, as in UnitOfWork.Commit. Read methods go through the private Query helper,
- * which adds includes and returns deferred queries.
+ * which adds includes and any filter and returns deferred queries. DeleteMulti selects its rows
+ * through the same helper.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +18,20 @@
     {
         #region Properties
 
-        private GDDbContext dataContext;
         private readonly IDbSet<T> dbSet;
 
-        protected IDbFactory DbFactory
-        {
-            get;
-            private set;
-        }
+        // Both are assigned once, in the constructor, and stay the same afterwards.
+        protected IDbFactory DbFactory { get; private set; }
 
-        protected GDDbContext DbContext
-        {
-            get { return dataContext ?? (dataContext = DbFactory.Init()); }
-        }
+        protected GDDbContext DbContext { get; private set; }
 
         #endregion
 
         protected RepositoryBase(IDbFactory dbFactory)
         {
             DbFactory = dbFactory;
-            // Reading DbContext runs Init once and caches the result, so dataContext is already
-            // set when Update uses the field directly.
+            // Init runs only here, so dbSet and DbContext always belong to the same context.
+            DbContext = dbFactory.Init();
             dbSet = DbContext.Set<T>();
         }
 
@@ -53,7 +47,7 @@
             dbSet.Attach(entity);
             // Modified marks every column, so SaveChanges writes all properties of the passed
             // object, including ones left at their defaults.
-            dataContext.Entry(entity).State = EntityState.Modified;
+            DbContext.Entry(entity).State = EntityState.Modified;
         }
 
         public virtual T Delete(T entity)
@@ -71,8 +65,7 @@
         {
             // Matching rows are loaded first and each is then marked Deleted; the deletes run per
             // row at save time.
-            IEnumerable<T> objects = dbSet.Where<T>(where).AsEnumerable();
-            foreach (T obj in objects)
+            foreach (T obj in Query(where))
                 dbSet.Remove(obj);
         }
 
@@ -83,7 +76,7 @@
 
         public T GetSingleByCondition(Expression<Func<T, bool>> expression, string[] includes = null)
         {
-            return Query(includes).FirstOrDefault(expression);
+            return Query(expression, includes).FirstOrDefault();
         }
 
         public virtual IEnumerable<T> GetAll(string[] includes = null)
@@ -95,23 +88,30 @@
 
         public virtual IEnumerable<T> GetMulti(Expression<Func<T, bool>> predicate, string[] includes = null)
         {
-            return Query(includes).Where<T>(predicate);
+            return Query(predicate, includes);
         }
 
         public bool CheckContains(Expression<Func<T, bool>> predicate)
         {
-            return dbSet.Count<T>(predicate) > 0;
+            return Query(predicate).Any();
+        }
+
+        private IQueryable<T> Query(Expression<Func<T, bool>> predicate, string[] includes = null)
+        {
+            // Where throws on a null predicate. Keep it that way: treating null as "no filter"
+            // would make DeleteMulti remove every row.
+            return Query(includes).Where(predicate);
         }
 
         private IQueryable<T> Query(string[] includes)
         {
-            IQueryable<T> query = dbSet;
             // Lazy loading is off, so navigations stay null unless named here, e.g. new[] {
             // "Question" } when reading Answer.
-            if (includes != null)
-                foreach (var include in includes)
-                    query = query.Include(include);
-            return query;
+            if (includes == null)
+                return dbSet;
+            return includes.Aggregate(
+                (IQueryable<T>)dbSet,
+                (query, include) => query.Include(include));
         }
 
         #endregion
